TaskRoot decides between the equip list and the mission list by testing `type == 0` in several places, including once per entry inside the loop in Start, where the two branches differ only in which array they read. Fold this into one rule so the loops read simply, with no change in behaviour.

TaskRoot's `type` field picks which list it shows. Zero means equip entries and any other value means mission entries. That rule is spelled out as a bare `type == 0` in three spots: the ternary that sets `numTask`, the branch inside Start's loop, and the branch in the first Update. Start's loop is the worst of them. It asks the same question on every pass, and its two arms are near copies of each other: each assigns `sTitle[i]` and `sCondition[i]` from `nameTitle` and `sContent`, and they differ only in reading `Mission.equip[i]` or `Mission.mission[i]`. Anyone changing how titles are copied has to edit both arms the same way, and the literal 0 carries no hint of what it means.

I want one named rule, a private read-only `IsEquipList` property that returns `type == 0`, with a short comment on what the two cases mean. Every current test of the type then goes through it. In Start the if/else collapses into two ternary assignments. Both arms yield strings, so the ternaries compile whatever element types `equip` and `mission` have. I am not merging the two branches in Update. They fetch different components (`Task` and `TaskTitle`), and only the equip case passes `Mission.IsEquip(i)`, so collapsing them would take a real abstraction rather than a cleanup. I also keep `type` a public int. The scene builder assigns `root.type = type` from an integer, so that field has to stay as it is.

Behaviour does not change. With `type` 0 and `numEquip` 3, `numTask` is 3 and the titles come from `equip[0..2]`, both now and afterwards. With `type` 2, or even -1, the count is `numMission` and the texts come from `mission[i]`, both now and afterwards, because the property keeps the exact comparison. Update still takes the equip branch exactly when `type` is 0, so `SetData` gets the same arguments.

A test should build the root with `type` 0 and then with a nonzero value. It should check that each child receives the title and condition of the matching entry and that the child count equals the right count from MissionManager. The existing comments stay true, since the count still comes from MissionManager and still drives CreateElements.

@@ -17,13 +17,18 @@
     private string[] sECondition;
 
     public int type = 0;
+    // Type 0 lists equip entries; any other value lists mission entries.
+    private bool IsEquipList
+    {
+        get { return type == 0; }
+    }
     private bool b1st = true;
     void Update()
     {
         MissionManager Mission = MonoBehaviourSingleton<MissionManager>.Instance;
         if (b1st == true)
         {
-            if (type == 0)
+            if (IsEquipList)
             {
                 Task[] task = this.GetComponentsInChildren<Task>();
                 for (int i = 0; i < task.Length; ++i)
@@ -49,21 +54,13 @@
         MissionManager Mission = MonoBehaviourSingleton<MissionManager>.Instance;
         // The entry count comes from MissionManager, and it sets both the string arrays and the
         // number of children CreateElements makes.
-        numTask = type == 0 ? Mission.numEquip : Mission.numMission;
+        numTask = IsEquipList ? Mission.numEquip : Mission.numMission;
         sTitle = new string[numTask];
         sCondition = new string[numTask];
         for (int i = 0; i < numTask; ++i)
         {
-            if (type == 0)
-            {
-                sTitle[i] = Mission.equip[i].nameTitle;
-                sCondition[i] = Mission.equip[i].sContent;
-             }
-            else
-            {
-                sTitle[i] = Mission.mission[i].nameTitle;
-                sCondition[i] = Mission.mission[i].sContent;
-            }
+            sTitle[i] = IsEquipList ? Mission.equip[i].nameTitle : Mission.mission[i].nameTitle;
+            sCondition[i] = IsEquipList ? Mission.equip[i].sContent : Mission.mission[i].sContent;
         }
         CreateElements createElements = this.GetComponent<CreateElements>();
         createElements.numElm = numTask;
